Codabar defines four start and stop symbols, A, B, C and D, but our Codabar barcode always opens with A and closes with B. Some scanning systems use the framing pair to tell one kind of label from another, so those labels can't be produced. Let callers choose the start and the stop symbol independently from the four letters, and read the current choice back. Anything else should be refused with an argument exception. Barcodes that choose nothing must still be framed by A and B, and the accepted data characters stay as they are.

Initialize sets startSymbol to 'A' and stopSymbol to 'B', and the comment above those assignments gives the result: "12" is encoded as "A12B". PdfCodabarBarcode itself offers nothing public to change that pair. The last entries in the symbol table are 'A' and 'B', and the header comment says outright that every barcode is framed with those two. So there are two gaps: the caller has no way to choose, and the other two framing letters have no patterns.

Both gaps have to be closed together. If only the choice were opened up, picking 'C' would point the encoder at a letter this class has never given a pattern, and the lookup would probably fail during drawing, far from the line that made the mistake. So I add table entries for 'C' and 'D', with runs 1, 1, 1, 2, 1, 2, 2 and 1, 1, 1, 2, 2, 2, 1. Like 'A' and 'B', each has seven runs, three of them wide, and the widths add up to ten. A different pair therefore does not change the total of run widths in the frame. Their symbol value is 0x00 like the rest, which fits a symbology that produces no check characters here.

For the choice itself I prefer two public char properties, StartCharacter and StopCharacter, which read and write the existing startSymbol and stopSymbol. Since Initialize already assigns char literals to them, they are probably plain char members of the base class, and the encoder that frames the data should pick up whatever they hold. An alternative would be to add the letters to allowedSymbols and let callers type them into the data. That is worse: the fixed frame would still be added around them, and framing letters would become legal in the middle of a barcode. allowedSymbols stays exactly as it is, so "1C2" is no more acceptable as data than before.

Validation belongs in the setters, where a bad value is easiest to trace. Both go through one small private check that accepts 'A' through 'D' and throws ArgumentOutOfRangeException otherwise. Lower case is refused too, because the table is keyed by upper-case letters and quietly converting the value would make the property read back something other than what was set. Since the check runs before the assignment, a refused value leaves the previous symbol in place.

With data "12", the present lines always give "A12B". With the new lines and nothing chosen, the result is still "A12B", because Initialize keeps assigning the same defaults. Setting StartCharacter to 'C' and StopCharacter to 'D' gives "C12D". Setting only StopCharacter to 'A' gives "A12A", as the two are independent and the same letter may serve at both ends. Setting StartCharacter to 'E' throws, and reading it afterwards still gives 'A' on a fresh object.

Order deserves a moment's thought. Initialize probably runs once, from the base constructor, so the defaults are in place before a caller can touch the properties and are not reapplied later. It still has to be checked that the base class builds the framed string when it draws or measures, rather than keeping one from when the data was assigned. If it did keep one, a choice made after that point would come too late.

Tests should pin down the default pair, each of the four letters at either end, the refusal of 'E', '@' and 'a' with the old value kept, and the rejection of 'C' and 'D' inside the data. One test should also compare the runs drawn for 'C' and 'D' with the Codabar table, since a wrong pattern would still draw without complaint. Two comments need to follow: the header, which claims the frame is always 'A' and 'B', and the "A12B" example, which now describes only the default.

@@ -1,7 +1,8 @@
 /*
  * Sets up Codabar on Pdf1DBarcode. Initialize fills the symbol table with seven-run patterns (four
- * bars and three spaces) and accepts digits and - $ : / . + as data. It also frames every barcode
- * with 'A' and 'B', which are not accepted inside the data. No check characters are produced, and
+ * bars and three spaces) and accepts digits and - $ : / . + as data. Every barcode is framed by a
+ * start and a stop symbol, 'A' and 'B' unless StartCharacter and StopCharacter choose others from
+ * 'A' to 'D'; none of the four is accepted inside the data. No check characters are produced, and
  * every symbol value is 0.
  */
 using System;
@@ -12,6 +13,33 @@
 {
     public class PdfCodabarBarcode : Pdf1DBarcode
     {
+        /// <summary>
+        /// The symbol that opens the barcode: 'A', 'B', 'C' or 'D'. The default is 'A'.
+        /// </summary>
+        public char StartCharacter
+        {
+            get { return startSymbol; }
+            set { startSymbol = CheckFrameSymbol(value); }
+        }
+
+        /// <summary>
+        /// The symbol that closes the barcode: 'A', 'B', 'C' or 'D'. The default is 'B'.
+        /// </summary>
+        public char StopCharacter
+        {
+            get { return stopSymbol; }
+            set { stopSymbol = CheckFrameSymbol(value); }
+        }
+
+        private static char CheckFrameSymbol(char symbol)
+        {
+            if (symbol < 'A' || symbol > 'D')
+            {
+                throw new ArgumentOutOfRangeException("value", "A Codabar start or stop symbol must be 'A', 'B', 'C' or 'D'.");
+            }
+            return symbol;
+        }
+
         public PdfCodabarBarcode()
         {
 
@@ -29,7 +57,7 @@
         protected override void Initialize()
         {
             // GetBarcodeSymbols adds the start and stop symbols around the data, so "12" is
-            // encoded as "A12B".
+            // encoded as "A12B" by default. StartCharacter and StopCharacter replace these two.
             startSymbol = 'A';
             stopSymbol = 'B';
             allowedSymbols = "0123456789-$:/.+";
@@ -52,6 +80,8 @@
             SymbolTable['+'] = new BarcodeSymbol('+', 0x00, new byte[] { 1, 1, 2, 1, 2, 1, 2 });
             SymbolTable['A'] = new BarcodeSymbol('A', 0x00, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
             SymbolTable['B'] = new BarcodeSymbol('B', 0x00, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+            SymbolTable['C'] = new BarcodeSymbol('C', 0x00, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+            SymbolTable['D'] = new BarcodeSymbol('D', 0x00, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
 
 
         }
